Axis-bound pad actions (stick directions, d-pad axes and triggers) never report RELEASED: asking for a release of UP, BAG or EVADE on a pad always gives false, while the same action on a pad button or on the keyboard reports the frame it goes up. Code that reacts to a release therefore behaves differently depending on how an action happens to be bound. Axis bindings should report RELEASED in the one frame their hold ends. Switching between pad types must not produce a release for a hold that began before the switch.

Today each PadBind for an axis tracks two flags, pressed and hold. update reads Input.GetAxis, clears hold once the axis falls back inside the threshold on the bound side, and sets pressed and hold when the axis reaches the threshold while hold is false. refresh clears pressed at the start of every poll, so pressed lasts one frame. In isPadAction the axis branch answers PRESSED from pressed, HOLD from hold, and anything else with false. The comment there says so outright: axis bindings have no released state, so RELEASED always yields false.

That asymmetry is the gap. A button binding maps RELEASED to Input.GetKeyUp, and the keyboard side does the same through isKeyboardAction. An axis binding, which covers the stick directions, the d-pad axes on both pads and the triggers, can only answer PRESSED and HOLD. Since isAction ORs the pad answer with the keyboard answer, a release query on an axis-bound action only ever becomes true through the keyboard. On PS4, RUN is a button but EVADE and HOLD are triggers, so the same kind of query works for one action and silently never fires for the other.

The information is already there. update knows exactly the frame in which hold goes from true to false, because that is the branch that clears it. What is missing is a flag that records that frame, the same way pressed records the frame hold becomes true. I want a released property on PadBind, set in the release branch and cleared by refresh alongside pressed, and isPadAction answering RELEASED from it for axis bindings.

I prefer this over computing a release in isPadAction by comparing hold with some remembered previous value, because isPadAction can be called any number of times per frame by different callers and must not carry state. The poll in updatePad already runs exactly once per frame before anything queries, which is why pressed works. Putting released in the same place keeps all edge detection in one spot.

Can released and pressed both be true on one binding in one frame? For dir greater than zero the release condition needs axis less than threshold and the press condition needs axis at least threshold. For dir less than zero it is axis greater than minus threshold against axis at most minus threshold. These exclude each other, so a single update sets at most one of the two. A stick flung from -0.7 to 0.7 on PS4LX releases LEFT and presses RIGHT in the same frame, but those are separate PadBind objects, so that is correct and mirrors what two keys would do.

A worked example with UP on PS4LY, dir -1 and threshold 0.5. Frame one reads -0.7: pressed and hold become true. Frame two reads -0.6: refresh clears pressed, hold stays. Frame three reads -0.3: -0.3 is greater than -0.5 and hold is true, so hold clears. Under the present lines, isPadAction with RELEASED returns false in all three frames. Under the new lines it returns false in frames one and two and true in frame three, and in frame four refresh clears released again, so it is false in frame four, whatever the axis reads next.

The harder part is device switching, because only one table is polled. updatePad polls the PS4 table for PS4 and KEYBOARD and the XBOX table only for XBOX; its comment notes that the XBOX table keeps what it held until that pad is back. With released that stale state becomes visible. If the Xbox pad goes away while a trigger is past the threshold, the XBOX table keeps hold true. When the pad comes back the axis probably reads near zero, the first update clears hold, and RELEASED fires for a press that happened long before. The PS4 table has the same problem in the other direction: while XBOX is current it is not polled.

So on a device change I clear the flags of the table that is about to be read, but only if it differs from the table read so far. The two tables are separate Dictionary objects, so a reference comparison of the table for the old device with the table for the new device decides that. PS4 to KEYBOARD keeps the same table and nothing is cleared. That is deliberate: a PS4 pad that disconnects mid-hold keeps its table polled on the keyboard, the axis probably drops to zero, and a RELEASED frame follows, which is the honest end of that hold. XBOX to KEYBOARD or PS4, and either of those to XBOX, switches tables and clears the one being entered. A PadBind reset clears pressed, hold and released without touching the axis.

The reset has to happen in checkInputDevice inside the change branch, before input_current is overwritten, because it needs the previous device. It also runs before updatePad in the same Update, so the freshly cleared table is polled right away. If the stick on the new pad is already past the threshold at that moment, that first poll sees hold false and reports a PRESSED. I accept that: from the point of view of the new device it is a new press, and it is the same thing that happens today with a table that was never held.

To avoid writing the device-to-table choice three times, I add a small helper that returns dict_xbox for XBOX and dict_ps4 otherwise. updatePad then becomes one loop over that table instead of two near-identical loops, and isPadAction indexes it directly instead of its own if and else. The behaviour of both is unchanged: the same table is chosen for each device as before, and indexing an action that is missing still throws KeyNotFoundException before Init, as the header promises.

Callers see no change for PRESSED and HOLD. Axis PRESSED still comes from pressed and HOLD from hold, button bindings still go to GetKeyDown, GetKey and GetKeyUp, and isAction still short-circuits on the pad answer. The places that ask for PRESSED or HOLD on DOWN, TAB, SKIP, CANCEL and EVADE get what they got before. The only new observable result is RELEASED on an axis binding, which is what the task asks for. Init already builds fresh PadBind objects, so the new flag starts false there through the constructors, which I extend to set it.

Several comments become false and need mending: the header sentence about pressed and hold flags being ready, the T_PRESS_TYPE note that axis bindings never report RELEASED, the PadBind summary, the refresh and update comments, the updatePad summary about the XBOX table, the comment in checkInputDevice about what is touched on a change, and the isPadAction comment. Each gets the new wording rather than a parallel note.

A test should drive a fake axis through -0.7, -0.6, -0.3 and 0 on UP with a PS4 pad and assert RELEASED is false, false, true, false, while PRESSED and HOLD keep their present pattern. A second should hold an Xbox trigger, switch to keyboard, bring the pad back with the axis at zero, and assert that no RELEASED fires on return. A third should disconnect a PS4 pad mid-hold and assert one RELEASED frame on the keyboard. The existing sequence of PS4, XBOX, KEYBOARD change events must stay as it is, since the reset adds no event.

Finally I make sure refresh still returns early for button bindings: they keep no flags, released stays false for them, and their RELEASED keeps coming from GetKeyUp, so nothing reads the new flag for buttons.

@@ -4,7 +4,7 @@
  * static Instance and fills the three binding tables, and before that every action lookup throws
  * KeyNotFoundException. Each Update first picks the device from the connected joystick names,
  * switching cursor visibility and raising OnInputChange when the device changes. It then polls the
- * axis bindings of one pad table so their pressed and hold flags are ready for queries in that
+ * axis bindings of one pad table so their pressed, hold and released flags are ready for queries in that
  * frame. isAction combines the pad answer with the keyboard answer, so keyboard keys respond
  * whatever device is current.
  */
@@ -31,7 +31,7 @@
 
 	/// <summary>
 	/// PRESSED is true only in the frame an input goes down, HOLD while it stays down, RELEASED in
-	/// the frame it goes up; axis bindings never report RELEASED.
+	/// the frame it goes up; axis bindings report RELEASED in the frame their hold ends.
 	/// </summary>
 	public enum T_PRESS_TYPE
 	{
@@ -103,7 +103,7 @@
 
 	/// <summary>
 	/// Either a button read directly through its KeyCode, or one direction of a named axis that
-	/// update turns into edge-style pressed and hold flags.
+	/// update turns into edge-style pressed, hold and released flags.
 	/// </summary>
 	private class PadBind
 	{
@@ -143,6 +143,15 @@
 		}
 
 		public bool hold
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// True only in the frame update clears hold; never set for button bindings.
+		/// </summary>
+		public bool released
 		{
 			get;
 			private set;
@@ -157,6 +166,7 @@
 			this.threshold = 0f;
 			this.pressed = false;
 			this.hold = false;
+			this.released = false;
 		}
 
 		public PadBind(string axis_name, float dir, float threshold = 0.5f)
@@ -169,11 +179,12 @@
 			this.key = KeyCode.Alpha0;
 			this.pressed = false;
 			this.hold = false;
+			this.released = false;
 		}
 
 		/// <summary>
-		/// Clears pressed each frame so it stays true for only one frame after update sets it;
-		/// button bindings keep no state here.
+		/// Clears pressed and released each frame so each stays true for only one frame after
+		/// update sets it; button bindings keep no state here.
 		/// </summary>
 		public void refresh()
 		{
@@ -182,12 +193,24 @@
 				return;
 			}
 			this.pressed = false;
+			this.released = false;
+		}
+
+		/// <summary>
+		/// Drops pressed, hold and released without reading the axis, for a table that was not
+		/// polled while another device was current.
+		/// </summary>
+		public void reset()
+		{
+			this.pressed = false;
+			this.hold = false;
+			this.released = false;
 		}
 
 		/// <summary>
 		/// Example with dir -1 and threshold 0.5: axis -0.7 with hold false sets pressed and hold;
-		/// next frame refresh clears pressed, and at -0.6 hold stays; at -0.3 hold is cleared, and
-		/// a new press needs the axis back at -0.5 or beyond.
+		/// next frame refresh clears pressed, and at -0.6 hold stays; at -0.3 hold is cleared and
+		/// released is set for that frame, and a new press needs the axis back at -0.5 or beyond.
 		/// </summary>
 		public void update()
 		{
@@ -200,6 +223,7 @@
 			if ((this.dir > 0f && axis < this.threshold && this.hold) || (this.dir < 0f && axis > -this.threshold && this.hold))
 			{
 				this.hold = false;
+				this.released = true;
 			}
 			// Requiring !hold means a stick kept past the threshold gives one pressed frame, not a
 			// repeat every frame.
@@ -348,9 +372,11 @@
 				break;
 			}
 		}
-		// Cursor and listeners are touched only on a change, not every frame.
+		// Pad flags, cursor and listeners are touched only on a change, not every frame.
 		if (detectedInput != this.input_current)
 		{
+			// Must run while input_current still names the previous device.
+			this.resetPadTableOnChange(this.input_current, detectedInput);
 			this.input_current = detectedInput;
 			Utility.Log("Input changed to " + this.input_current.ToString());
 			if (this.isPad())
@@ -371,21 +397,12 @@
 
 	/// <summary>
 	/// Only the table that isPadAction reads is polled each frame: the PS4 table also on the
-	/// keyboard, so a pad that goes leaves no axis held. The XBOX table keeps what it held until
-	/// that pad is back.
+	/// keyboard, so a pad that goes leaves no axis held and reports RELEASED for it. The table that
+	/// is not polled keeps its flags until checkInputDevice clears them when its device is back.
 	/// </summary>
 	private void updatePad()
 	{
-		if (this.input_current != InputManager.T_INPUT.XBOX)
-		{
-			foreach (KeyValuePair<InputManager.T_ACTION, InputManager.PadBind> keyValuePair in this.dict_ps4)
-			{
-				keyValuePair.Value.refresh();
-				keyValuePair.Value.update();
-			}
-			return;
-		}
-		foreach (KeyValuePair<InputManager.T_ACTION, InputManager.PadBind> keyValuePair in this.dict_xbox)
+		foreach (KeyValuePair<InputManager.T_ACTION, InputManager.PadBind> keyValuePair in this.getPadTable(this.input_current))
 		{
 			keyValuePair.Value.refresh();
 			keyValuePair.Value.update();
@@ -393,6 +410,37 @@
 	}
 
 	/// <summary>
+	/// XBOX reads its own table; PS4 and KEYBOARD both read the PS4 table.
+	/// </summary>
+	private Dictionary<InputManager.T_ACTION, InputManager.PadBind> getPadTable(InputManager.T_INPUT input)
+	{
+		if (input == InputManager.T_INPUT.XBOX)
+		{
+			return this.dict_xbox;
+		}
+		return this.dict_ps4;
+	}
+
+	/// <summary>
+	/// When a device change moves to the other table, that table was not polled in the meantime
+	/// and may still hold an axis from before, which would report a stale RELEASED once polled
+	/// again; its flags are cleared instead. Moving between PS4 and KEYBOARD keeps the same table,
+	/// so a hold there still ends with RELEASED.
+	/// </summary>
+	private void resetPadTableOnChange(InputManager.T_INPUT previous, InputManager.T_INPUT next)
+	{
+		Dictionary<InputManager.T_ACTION, InputManager.PadBind> nextTable = this.getPadTable(next);
+		if (nextTable == this.getPadTable(previous))
+		{
+			return;
+		}
+		foreach (KeyValuePair<InputManager.T_ACTION, InputManager.PadBind> keyValuePair in nextTable)
+		{
+			keyValuePair.Value.reset();
+		}
+	}
+
+	/// <summary>
 	/// The pad check runs first and short-circuits, so keyboard keys are read only when the pad
 	/// reports false.
 	/// </summary>
@@ -447,23 +495,19 @@
 	/// </summary>
 	public bool isPadAction(InputManager.T_PRESS_TYPE press, InputManager.T_ACTION action)
 	{
-		InputManager.PadBind padBind;
-		if (this.input_current == InputManager.T_INPUT.XBOX)
-		{
-			padBind = this.dict_xbox[action];
-		}
-		else
-		{
-			padBind = this.dict_ps4[action];
-		}
+		InputManager.PadBind padBind = this.getPadTable(this.input_current)[action];
 		if (padBind.is_axis)
 		{
 			if (press == InputManager.T_PRESS_TYPE.PRESSED)
 			{
 				return padBind.pressed;
 			}
-			// Axis bindings have no released state, so RELEASED always yields false here.
-			return press == InputManager.T_PRESS_TYPE.HOLD && padBind.hold;
+			if (press == InputManager.T_PRESS_TYPE.HOLD)
+			{
+				return padBind.hold;
+			}
+			// released is set by update only in the frame the hold ends.
+			return press == InputManager.T_PRESS_TYPE.RELEASED && padBind.released;
 		}
 		else
 		{
